Some chart options pack two choices into one value. A collision avoidance of OmitAndShift means both omitting and shifting, and an axis label location or category tooltip position carries a side together with inside or outside. Code that needs only one half must list the matching members itself, or compare numbers that depend on declaration order. Please let callers ask directly whether a label location or tooltip position is an inside one, and whether a collision avoidance setting involves omitting, fading or shifting. Existing members, their order and their values must stay as they are.

Three of these enumerations fold two decisions into one name. CollisionAvoidanceType has OmitAndShift and FadeAndShift, so a single value says both what happens to a colliding item and whether items may move. AxisLabelsLocation ends with InsideLeft and InsideRight, which join a side to an inside placement, and CategoryTooltipLayerPosition does the same with InsideEnd and OutsideEnd. The types offer nothing beyond the member names, so anyone who needs one half of the answer has to take the value apart.

There are two ways to do that today, and both go wrong easily. The first is an equality test: a caller who writes a comparison with CollisionAvoidanceType.Omit gets false for OmitAndShift, although omission is plainly part of that setting. The second is a numeric range over neighbouring members. The header comment warns that reordering or inserting members changes the integer each name maps to, and that this matters wherever values are compared as numbers. A range test is exactly such a comparison, and it would go wrong without any compile error.

I want the answer to live next to the declaration, because whoever adds a member there is the person who knows which half it belongs to. Each of the three enumerations therefore gets a small static class with extension methods directly after it. IsInside serves the label location and the tooltip position. IncludesOmit, IncludesFade and IncludesShift serve collision avoidance. Every method compares against named members with equality only, so none of them depends on declaration order, and I add a sentence to the header that says so.

The obvious alternative is to turn CollisionAvoidanceType into a flags enumeration, so that a caller could test a bit. That needs explicit values, and OmitAndShift and FadeAndShift would probably end up with different integers from today's. Since the header treats those integers as something that may be stored, I rule it out. Splitting each type into two properties would change the public surface of whatever exposes them, which is far more than this need justifies. Extension methods leave every declared member untouched and read naturally at the call site.

Take OmitAndShift as an example. Under the present lines, equality with Omit is false and equality with FadeAndShift is false, so the caller learns nothing about shifting unless both combined names are spelled out. With the new methods, IncludesOmit returns true, IncludesShift returns true and IncludesFade returns false. For AxisLabelsLocation.InsideLeft, a caller today has to compare against each inside member in turn, while IsInside returns true in one call. InsideRight gives the same result, and OutsideLeft gives false.

The awkward case is the tooltip position, which has an Auto member that commits to neither placement. IsInside returns false for it, and the summary on that class states this, because a reader could otherwise take false to mean outside. I prefer that to throwing, since Auto is a legitimate setting, and a nullable result would burden every caller for the sake of one member. An integer cast to one of these types without a matching name also yields false from every method, which is a reasonable answer for a value nobody has defined. CollisionAvoidanceType.None likewise answers false to all three questions.

Nothing that compiles today should behave differently. The series code defaults its marker collision setting to CategorySeriesMarkerCollisionAvoidance.None, but that is a separate type and the new methods do not extend it. The two IsInside methods share a name yet take different receiver types, so they cannot be confused with each other. Code elsewhere that already takes these values apart can move to the new methods later; whether any does still has to be checked, and nothing here forces it.

Tests should go through every member of the three enumerations and pin the result of each method, rather than sample a few. The cases that matter most are OmitAndShift and FadeAndShift, which must each answer true to exactly two of the three questions, and Auto, which must not count as inside. Plain Omit and plain Fade should also be checked against IncludesShift, since a careless future change is most likely to blur that line.

@@ -3,7 +3,9 @@
  * settings choose from. No member is given an explicit value, so each member's value is its
  * position counting from zero, and a field left at default holds the first member. Reordering or
  * inserting members therefore changes the integer each name maps to, which matters anywhere these
- * values are stored or compared as numbers.
+ * values are stored or compared as numbers. Enumerations whose members combine two choices are
+ * followed by extension methods that answer for one of them; these compare named members only, so
+ * they do not depend on the order of declaration.
  */
 using Infragistics.Portable.Runtime;
 using System;
@@ -26,6 +28,20 @@
 		InsideBottom,
 		InsideLeft,
 		InsideRight,
+	}
+
+	/// <summary>
+	/// Separates the inside locations from the outside ones, whichever side they are on.
+	/// </summary>
+	public static class AxisLabelsLocationExtensions
+	{
+		public static bool IsInside(this AxisLabelsLocation location)
+		{
+			return location == AxisLabelsLocation.InsideTop
+				|| location == AxisLabelsLocation.InsideBottom
+				|| location == AxisLabelsLocation.InsideLeft
+				|| location == AxisLabelsLocation.InsideRight;
+		}
 	}
 
 	public enum AxisTitlePosition
@@ -89,6 +105,17 @@
 		InsideStart,
 		InsideEnd,
 		OutsideEnd,
+	}
+
+	/// <summary>
+	/// Auto commits to neither placement, so IsInside is false for it as well as for the outside members.
+	/// </summary>
+	public static class CategoryTooltipLayerPositionExtensions
+	{
+		public static bool IsInside(this CategoryTooltipLayerPosition position)
+		{
+			return position == CategoryTooltipLayerPosition.InsideStart || position == CategoryTooltipLayerPosition.InsideEnd;
+		}
 	}
 	
 	public enum CategoryTransitionInMode
@@ -133,6 +160,27 @@
 		FadeAndShift
 	}
 
+	/// <summary>
+	/// Tells which measures a setting involves, counting the combined members for both of their parts.
+	/// </summary>
+	public static class CollisionAvoidanceTypeExtensions
+	{
+		public static bool IncludesOmit(this CollisionAvoidanceType avoidance)
+		{
+			return avoidance == CollisionAvoidanceType.Omit || avoidance == CollisionAvoidanceType.OmitAndShift;
+		}
+
+		public static bool IncludesFade(this CollisionAvoidanceType avoidance)
+		{
+			return avoidance == CollisionAvoidanceType.Fade || avoidance == CollisionAvoidanceType.FadeAndShift;
+		}
+
+		public static bool IncludesShift(this CollisionAvoidanceType avoidance)
+		{
+			return avoidance == CollisionAvoidanceType.OmitAndShift || avoidance == CollisionAvoidanceType.FadeAndShift;
+		}
+	}
+
 	public enum ConsolidatedItemHitTestBehavior
 	{
 		Basic,
